In the guild member list, choosing remove kicks the member the moment the menu item is clicked, and an officer who promotes a member cannot reverse it, because only a leader is offered demote. Ownership transfer already asks first; these two steps should as well, since a slip in a short menu is easy to make.

Show the same caution dialog, worded with the chosen menu item's existing label, and act only if the player confirms. A leader's promotions and demotions should stay one click, and the ownership dialog should behave as it does now.

The row menu holds several guild management actions, and today only one of them asks before acting. Choosing LEADER goes through RequestOwnershipChange, which shows a caution alert and changes the grade when button 0 is clicked. Choosing REMOVE calls RxGuildManager.instance.KickPlayer(member.player) straight from the switch, and choosing OFFICER calls ChangeGrade with the officer grade just as directly. One stray click is enough for either.

I need a rule for which actions deserve a question, because asking on everything makes people click through without reading. The rule I settle on is whether the viewer can take the step back from this same menu. Removal fails that test, since nothing in the row brings a kicked member back. Ownership fails it too, and it already asks. Demotion passes: it is offered only to a leader and only for officers, and a leader can promote the resulting plain member again.

Promotion is the interesting case, because the answer depends on who is clicking. A leader who promotes the wrong person gets demote for that officer and can repair it. An officer may promote a plain member but is never given demote, so the mistake stays until a leader steps in. So I ask an officer and leave a leader's promotion at one click. That is the only place where the grade of the viewer matters to the confirmation.

The dialog code in RequestOwnershipChange is tied to its own message and its own grade call. Copying it twice would give three blocks that differ in two lines each, so I move the alert into ShowCautionAlert, which takes the message id, the message arguments and a System.Action to run on confirmation. The steps inside keep their present order: title, message, enter key handling, ShowModal, then the button callback, which hides the dialog and tests buttonIndex == 0 before doing anything.

RequestOwnershipChange keeps its guard on the member and the guild, its message id and the guild name passed twice. It also keeps the literal 2 as the grade. I could be tempted to write that as a named grade, but I would first have to check that the enum value matches, and it has nothing to do with this task. For the ownership dialog the player should notice no difference.

The text of the new dialogs needs some care. A dedicated sentence for each would read better, but it means new locale ids, and an id without an entry in the locale data would probably show up raw or blank. The constants REMOVE and OFFICER are already locale ids, used as the menu labels. Passing them as the message means the dialog repeats the action the player has just picked under the caution title. That is terse and does not name the member, yet it relies only on strings that exist, and better wording can come later by changing one argument in each request method.

Those labels are displayed in the menu as they are, so I assume they have no placeholders, and I pass an empty _root.Array as the arguments. I also extend the comment on the constants, because two of them now have a third use, and someone who rewords a label should know that the wording appears in a dialog as well.

Take a leader who clicks remove on a member. Under the present lines KickPlayer runs at once with that member's player value. Under the new lines RequestRemoval opens the alert, and KickPlayer runs with the same value only if button 0 is clicked; with button 1 the dialog hides and no call is made. Now take a plain member and the promote item. If the viewer is an officer, ChangeGrade today runs immediately with the officer grade, and afterwards it waits for button 0. If the viewer is a leader, GetMyGrade equals the leader grade, so the call is made at once, exactly as it is now.

I read the viewer's grade at the moment of the click and do not carry it over from when the menu was built. If a leader has handed over ownership in the meantime and still has an old menu open, the promotion then asks, which is right, since that viewer can no longer demote. The grade is not read again when the alert is answered. A request that has become stale by then is sent as it would be today, and I expect the guild manager or the server behind it to settle that, as it must already for a late ownership confirmation.

The alert does not hold up the menu handler. The request methods return as soon as the dialog is up, and the menu is hidden without waiting for an answer, which is what already happens with ownership. The callback works on the member captured when the item was chosen, so a row that is given other data while the dialog is open does not redirect the action to someone else. I put this in the summary of OnMenuItemSelected because it is easy to miss from the switch alone.

I considered a wrapper around the whole switch that decides per item whether to ask. It would have to treat ownership separately anyway because of its own message and guild check, and it would hide the rule away from the cases. Small request methods follow the pattern the LEADER case already uses. They are private, so the members panel, which casts the grid's selected element to this renderer type, is not affected.

A test should pin down that remove makes no KickPlayer call until button 0 is clicked, and none at all for another button. It should check promotion once as an officer and once as a leader, with the alert only in the first case, and demotion with no alert. For ownership it should check the message id, both guild name arguments and the absence of a dialog without a guild. By hand I would also try the enter key, since SetAutoHandleEnterKey(true) now applies to removal, and look at how the bare labels read as a message.

@@ -2,8 +2,9 @@
  * Builds and handles the right-click style menu for one row of the player's own guild member list.
  * UpdateMenu collects menu items from the viewer's own grade, the row member's grade and that
  * member's friend, online and party state. OnMenuItemSelected gets the chosen item back and sends
- * it to the guild manager, chat, party or social call it names. Handing over ownership goes
- * through a confirmation alert first. The menu items are the same string constants in both
+ * it to the guild manager, chat, party or social call it names. Steps the viewer cannot take
+ * back from this menu go through a confirmation alert first: handing over ownership, removing a
+ * member, and an officer promoting a member. The menu items are the same string constants in both
  * methods, so any item added to the list needs a matching case in the switch.
  */
 namespace game.ui3d.guilds.controls
@@ -23,31 +24,68 @@
 		{
 		}
 		/// <summary>
-		/// Shows a modal caution alert and changes the grade only when button 0 is clicked. Any
-		/// button hides the dialog. Nothing is shown if the member is null or the player currently
-		/// has no guild.
+		/// Shows a modal caution alert and calls onConfirm only when button 0 is clicked. Any
+		/// button hides the dialog. The messageArgs go with the message id; pass an empty array
+		/// for a message without placeholders.
+		/// </summary>
+		private void ShowCautionAlert(string messageId, _root.Array messageArgs, System.Action onConfirm)
+		{
+			RxAlert alert = new RxAlert(1);
+			alert.SetTitleId("guild_caution_dialog_title");
+			alert.SetMessageId(messageId, messageArgs);
+			alert.SetAutoHandleEnterKey(true);
+			alert.ShowModal();
+			alert.SetButtonClickCallback((dialog, buttonIndex) => {
+				dialog.Hide();
+				if (buttonIndex == 0) {
+					onConfirm();
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Asks before handing over ownership. Nothing is shown if the member is null or the
+		/// player currently has no guild.
 		/// </summary>
 		private void RequestOwnershipChange(RxGuild_Member member)
 		{
 			var guild = RxGuildManager.instance.GetMyGuild();
 			if ((member != null) && (guild != null)) {
-				RxAlert alert = new RxAlert(1);
-				alert.SetTitleId("guild_caution_dialog_title");
-				alert.SetMessageId("guild_ownership_change_dialog_message", new _root.Array(guild.GetName(), guild.GetName()));
-				alert.SetAutoHandleEnterKey(true);
-				alert.ShowModal();
-				alert.SetButtonClickCallback((dialog, buttonIndex) => {
-					dialog.Hide();
-					if (buttonIndex == 0) {
-						RxGuildManager.instance.ChangeGrade(member.player, 2);
-					}
+				this.ShowCautionAlert("guild_ownership_change_dialog_message", new _root.Array(guild.GetName(), guild.GetName()), () => {
+					RxGuildManager.instance.ChangeGrade(member.player, 2);
 				});
 			}
 		}
 		
 		/// <summary>
+		/// Asks before kicking the member. The message is the label of the chosen menu item.
+		/// </summary>
+		private void RequestRemoval(RxGuild_Member member)
+		{
+			this.ShowCautionAlert(REMOVE, new _root.Array(), () => {
+				RxGuildManager.instance.KickPlayer(member.player);
+			});
+		}
+		
+		/// <summary>
+		/// A leader can demote an officer again, so a leader's promotion is sent at once. Any other
+		/// viewer cannot take it back and is asked first.
+		/// </summary>
+		private void RequestOfficerGrade(RxGuild_Member member)
+		{
+			if (RxGuildManager.instance.GetMyGrade() == (int)RxGuildGrade.LEADER) {
+				RxGuildManager.instance.ChangeGrade(member.player, (int)RxGuildGrade.OFFICER);
+			} else {
+				this.ShowCautionAlert(OFFICER, new _root.Array(), () => {
+					RxGuildManager.instance.ChangeGrade(member.player, (int)RxGuildGrade.OFFICER);
+				});
+			}
+		}
+		
+		/// <summary>
 		/// Each constant is both the locale id shown as the menu label and the value the switch in
-		/// OnMenuItemSelected matches on.
+		/// OnMenuItemSelected matches on. REMOVE and OFFICER are also the message of their
+		/// confirmation alerts.
 		/// </summary>
 		private const string CHAT = "label_guildmember_chat";
 		private const string INVITE_TO_PARTY = "label_guildmember_inviteparty";
@@ -63,7 +101,9 @@
 		/// the menu stays open. In every other case the menu is hidden at the end, even when data
 		/// is null or no case matches. The friend lookup is done once, before the switch, because
 		/// the chat, party and friendship cases all need it. The online and friend checks are run
-		/// again here rather than relying on the state seen when the menu was built.
+		/// again here rather than relying on the state seen when the menu was built. Cases that ask
+		/// for confirmation only open the alert; the menu is hidden without waiting for the answer,
+		/// and the alert acts on the member that was chosen here.
 		/// </summary>
 		protected override void OnMenuItemSelected(object data)
 		{
@@ -73,7 +113,7 @@
 					var friend = RxSocial.instance.GetFriendWithRumKey(member.player);
 					switch (PSConverter.ImplicitToString(data)) {
 						case REMOVE:
-							RxGuildManager.instance.KickPlayer(member.player);
+							this.RequestRemoval(member);
 							break;
 						case DEMOTE:
 							RxGuildManager.instance.ChangeGrade(member.player, (int)RxGuildGrade.MEMBER);
@@ -82,7 +122,7 @@
 							this.RequestOwnershipChange(member);
 							break;
 						case OFFICER: 
-							RxGuildManager.instance.ChangeGrade(member.player, (int)RxGuildGrade.OFFICER);
+							this.RequestOfficerGrade(member);
 							break;
 						case CHAT:
 							if ((friend != null) && friend.IsOnline()) {
@@ -118,7 +158,8 @@
 		/// <summary>
 		/// The player's own row gets no items, so its menu is hidden and it has no rollover cursor.
 		/// Only a leader gets remove and make-owner, and demote only for officers. A leader or
-		/// officer can promote a plain member. All three grades get the social items, but only for
+		/// officer can promote a plain member. RequestOfficerGrade relies on demote being offered
+		/// to leaders only, so keep the two in step. All three grades get the social items, but only for
 		/// members found in the friend list. Example: an officer viewing an online friend with chat
 		/// enabled who can be invited gets OFFICER, CHAT and INVITE_TO_PARTY, plus MAKE_FRIEND if
 		/// they are not yet a rumble friend.
